Clearing data on the tax allocation appendix leaves derived figures behind. The clear step refreshes only the grand total of the tables' header amounts. The amounts in column U and the column R percentage total of each table are not recomputed, so they can still show shares of an amount that is gone, next to a grand total that has already moved.

After a clear, every table on the active sheet should have its column U amounts and its column R total worked out again from what is now there, showing zero where nothing is left. Cell edits must give the same results as today.

The sheet has three kinds of derived figure: one grand total of the header amounts, one column U amount per data row, and one column R percentage total per table. The edit handler keeps all three in step between its column U and column R branches. ClearData_14 handles only the first. It adds up header static cell 5 over all tables, writes the sum into the cell found by its path, and stops there.

The cause is that the derived cells hold plain values and not formulas. Both branches assign to Value, so a share in column U is a number frozen at the moment of the last edit. When a clear changes the header amount or the percentages, nothing recalculates by itself. Whoever calls the clear probably blanks the input cells first, and may blank some derived ones too, but this method should not depend on that when its purpose is to keep the totals consistent.

Take a single table with a header amount of 1.200.000 and two rows with 30 and 70 in column R. After edits, column U holds 360000 and 840000, and the R total shows 100. Now the header amount and both percentages are cleared. Under the present lines the grand total becomes 0, while this method leaves 360000, 840000 and 100 untouched. Under the new lines the two rows get 0 * (0 / 100), which is 0, and the R total becomes 0 as well. This assumes that ConvertToDouble gives 0 for empty text, which the present grand total already relies on after a clear.

A partial clear matters just as much. If only the header amount goes and the percentages 30 and 70 stay, the right answer is 0 in both column U rows and 100 in the R total. That is why I recompute from the cells and do not simply write blanks or zeros over the derived ones. Overwriting would be shorter, but it would be wrong whenever a non-zero percentage survives.

Another option is to have ClearData_14 call CellChange_14 with made-up positions, one per table. I reject that. The column R branch writes column U only for the edited row, so it would need one call per data row, and each call would scan every table again. The handler also goes on to the C, H and P checks, which have nothing to do with a clear. Faking edits to get a recalculation hides the intent.

So I want the row rule in a place that both paths can use. PhanBoDong_14 reads the percentage in column R, reads the table's header amount, writes the share into column U and returns the percentage. The column U branch calls it for each row and ignores the result; the clear calls it for each row and sums the results. The parsing stays as it is: commas become dots in the percentage, and dots are stripped from the amount. An R text of "12,5" against 1200000 therefore still gives 150000 on an edit.

The row range deserves the same treatment, because it is the easiest part to get subtly wrong. The end is exclusive: one less than the next table's start row, or start plus the RowsValues count for the last table. Both branches spell this out today, and a third copy in the clear would invite drift. LayDongKetThuc_14 holds the rule once with the same comparison, so a last table starting at row 20 with 3 rows still covers rows 20 to 22. With another table starting at row 30, the loop's last row is still 28.

The percentage total goes to column R on the row of header static cell 4. I move that write into GhiTongTyLe_14 so that the clear and the column R branch cannot aim at different cells. The branch keeps its guard on indexTable, so an edit still refreshes the total only for the table that holds the edited row. The clear has no edited row, so it writes the total for every table. A table with no data rows gets a total of 0, which is correct for it.

I leave the body of the column R loop alone. It adds up every percentage but writes column U only for the row being edited, which is narrower than what the shared row method does. Calling that method for all rows there would rewrite amounts the user did not touch, and edits are meant to behave as they do now. The cost is that the multiplication still stands in that loop as well as in the new method, and I accept that to keep edit results unchanged.

Order inside ClearData_14 matters because of its catch block. The grand total is still computed and written first, and the per-table work follows. If a table turns out to be malformed, the exception is logged as before and the grand total is already in place. The new private methods carry no try block of their own: their callers already catch, and swallowing an error halfway through a table would let the loop continue with a wrong sum. The opening comment says that every method catches its own exceptions, so it has to be narrowed to the public ones.

One visible effect is that rows which are blank after a clear show 0 in column U, and so does the R total. That matches what a header amount edit already writes for a row with an empty percentage, and what the clear writes for the grand total. What I still have to check is that the clear is called once the inputs have been emptied; the present sum only makes sense in that order, so it probably is.

A test should use two tables, so that both forms of the end row are exercised. It should fill in amounts and percentages, clear everything, and expect 0 in every column U row, both R totals and the grand total. A second case should clear only one header amount and expect that table's shares to drop to 0 while its R total stays, with the other table's shares unchanged. A third should edit one percentage and confirm that only that row's amount and that table's total move.

@@ -4,8 +4,8 @@
  * amount, and each data row splits it by the percentage in column R into column U. Each table's
  * rows run from its DataLocationTemplateRowStart up to the row before the next table, or over its
  * RowsValues count for the last table. Edits in columns C, H and P also update sheet 14's related
- * columns. Every method catches and logs its own exceptions, so a failed update leaves the sheet
- * partly recomputed and is not rethrown.
+ * columns. Every public method catches and logs its own exceptions, so a failed update leaves the
+ * sheet partly recomputed and is not rethrown.
  */
 using FarPoint.Win.Spread;
 using System;
@@ -65,13 +65,7 @@
                         // logged.
                         winFpSpread.Sheets[winFpSpread.ActiveSheetIndex].Cells[cellInfo.CellTemplate.RowIndex - 1, cellInfo.CellTemplate.ColIndex - 1].Value = sumSLgNhanVienTrongNam;
                         var tableInfo1 = ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables[indexTable];
-                        // Gives an exclusive 1-based end row. It stops one row before the next
-                        // table's start, or at start plus the row count for the last table. A last
-                        // table starting at row 20 with 3 rows covers rows 20 to 22.
-                        int rowEnd = ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables.Count - 1 > indexTable
-                           ? ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables[(indexTable + 1)].Location.DataLocationTemplateRowStart - 1
-                           : ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables[indexTable].Location.DataLocationTemplateRowStart +
-                             ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables[indexTable].RowsValues.Count;
+                        int rowEnd = LayDongKetThuc_14(winFpSpread, ToKhaiInfo, indexTable);
 
 
                         
@@ -79,12 +73,7 @@
                         // table.
                         for (int i = tableInfo1.Location.DataLocationTemplateRowStart; i < rowEnd; i++)
                         {
-                            var tyle = ConvertHelpers.ConvertToDouble(winFpSpread.Sheets[winFpSpread.ActiveSheetIndex].Cells[i - 1, HTKKFile.ColumnLettersToIndex("R") - 1].Text.Replace(",", "."));
-                            var thue = ConvertHelpers.ConvertToDouble(tableInfo1.Header.StaticCells[5].Value.Replace(".", ""));
-                            // Commas in R become dots before conversion. With a header amount of
-                            // 1200000 and an R text of "12,5", U becomes 1200000 * 12.5 / 100 =
-                            // 150000.
-                            winFpSpread.Sheets[winFpSpread.ActiveSheetIndex].Cells[i - 1, HTKKFile.ColumnLettersToIndex("U") - 1].Value = thue * (tyle / 100);
+                            PhanBoDong_14(winFpSpread, ToKhaiInfo, indexTable, i);
                         }
                     }
                 }
@@ -100,10 +89,7 @@
 
                         // As in the column U branch, the range stops one row before the next
                         // table's start row.
-                        int rowEnd = ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables.Count - 1 > k
-                            ? ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables[(k + 1)].Location.DataLocationTemplateRowStart - 1
-                            : ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables[k].Location.DataLocationTemplateRowStart +
-                              ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables[k].RowsValues.Count;
+                        int rowEnd = LayDongKetThuc_14(winFpSpread, ToKhaiInfo, k);
 
 
 
@@ -125,7 +111,7 @@
                         // cell 4. This happens only for the table that holds the edited row, so R
                         // values of 30 and 70 show 100 there.
                         if(indexTable > -1)
-                            winFpSpread.Sheets[winFpSpread.ActiveSheetIndex].Cells[ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables[indexTable].Header.StaticCells[4].CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("R") - 1].Value = tyleSum;
+                            GhiTongTyLe_14(winFpSpread, ToKhaiInfo, indexTable, tyleSum);
                     }
                 }
 
@@ -164,8 +150,9 @@
 
         /// <summary>
         /// Recomputes the grand total of every table's header amount on the active sheet. The total
-        /// goes into the same path-identified cell that the column U branch fills, so that cell
-        /// stays consistent after data is cleared.
+        /// goes into the same path-identified cell that the column U branch fills. Every table's
+        /// column U amounts and column R total are then recomputed too, so that no derived cell
+        /// keeps a figure from before the clear.
         /// </summary>
         public void ClearData_14(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
         {
@@ -184,6 +171,19 @@
               
                 var cellInfo = ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].StaticCells.Find(cell => cell.Path.Equals("PL_02_1_TD_TNDN/BangPBoThueTNDN/ChiTietBangPBoThueTNDN/soThueTNDNPNop"));
                 winFpSpread.Sheets[winFpSpread.ActiveSheetIndex].Cells[cellInfo.CellTemplate.RowIndex - 1, cellInfo.CellTemplate.ColIndex - 1].Value = sumSLgNhanVanTrongNam;
+
+                // A clear has no edited row, so every row of every table is worked out again from
+                // the header amounts and percentages that are left.
+                for (int k = 0; k < ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables.Count; k++)
+                {
+                    double tyleSum = 0;
+                    int rowEnd = LayDongKetThuc_14(winFpSpread, ToKhaiInfo, k);
+                    for (int i = ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables[k].Location.DataLocationTemplateRowStart; i < rowEnd; i++)
+                    {
+                        tyleSum += PhanBoDong_14(winFpSpread, ToKhaiInfo, k, i);
+                    }
+                    GhiTongTyLe_14(winFpSpread, ToKhaiInfo, k, tyleSum);
+                }
               
             }
             catch (Exception ex)
@@ -191,6 +191,44 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+        /// <summary>
+        /// Gives the exclusive 1-based end row of a table's data rows on the active sheet. It stops
+        /// one row before the next table's start, or at start plus the row count for the last
+        /// table. A last table starting at row 20 with 3 rows covers rows 20 to 22.
+        /// </summary>
+        private int LayDongKetThuc_14(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, int indexTable)
+        {
+            var tables = ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables;
+            return tables.Count - 1 > indexTable
+                ? tables[indexTable + 1].Location.DataLocationTemplateRowStart - 1
+                : tables[indexTable].Location.DataLocationTemplateRowStart + tables[indexTable].RowsValues.Count;
+        }
+
+        /// <summary>
+        /// Writes one row's share of the table's header amount into column U and returns the row's
+        /// percentage from column R. The row is 1-based.
+        /// </summary>
+        private double PhanBoDong_14(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, int indexTable, int row)
+        {
+            var sheet = winFpSpread.Sheets[winFpSpread.ActiveSheetIndex];
+            var tableInfo = ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables[indexTable];
+            // Commas in R become dots before conversion. With a header amount of 1200000 and an R
+            // text of "12,5", U becomes 1200000 * 12.5 / 100 = 150000.
+            double tyle = ConvertHelpers.ConvertToDouble(sheet.Cells[row - 1, HTKKFile.ColumnLettersToIndex("R") - 1].Text.Replace(",", "."));
+            double thue = ConvertHelpers.ConvertToDouble(tableInfo.Header.StaticCells[5].Value.Replace(".", ""));
+            sheet.Cells[row - 1, HTKKFile.ColumnLettersToIndex("U") - 1].Value = thue * (tyle / 100);
+            return tyle;
+        }
+
+        /// <summary>
+        /// Writes a table's percentage total into column R on the row of header static cell 4.
+        /// </summary>
+        private void GhiTongTyLe_14(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, int indexTable, double tyleSum)
+        {
+            var tableInfo = ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables[indexTable];
+            winFpSpread.Sheets[winFpSpread.ActiveSheetIndex].Cells[tableInfo.Header.StaticCells[4].CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("R") - 1].Value = tyleSum;
+        }
+
         /// <summary>
         /// When column O is edited on any sheet, this rebuilds the formula in column O of sheet 0,
         /// spread row index 53. The new formula points at cell O18 of sheet 15.
